A grid row on Android takes its data item from the Forms row only the first time it is asked, then keeps handing out that first item for good. If the Forms row is later given a different data item, the Android row still returns the old one, so anything reading through it works with stale data. The row should return whatever its Forms row holds at the time of the call, even if the Forms rows have been reordered since. Data items that other code put on the row must be left alone, and the tag must keep following the row's index.

The first time `getJavaDataItem` meets an `Integer`, it reads `_flexGrid.Rows[rowIndex].DataItem`, wraps the result in a `XamarinObbemexObjectImpl` and stores that wrapper over the integer. From then on the stored item is a wrapper, and that branch only casts it and resets `Tag`. The position is kept current on every call, but the content is a snapshot from the first one.

The cause is that the conversion discards its own source. Once the integer is overwritten, the row no longer knows which Forms row it came from, so it cannot notice that the Forms row holds something else. Take a row with a stored integer 5 and a Forms row 5 whose `DataItem` is A. The first call returns a wrapper around A. If that Forms row is then given B, the next call today still returns the wrapper around A, with a fresh `Tag`. With the new lines the same call sees that B is not A, builds a wrapper around B, stores it and returns it.

The simplest idea is to remember the integer and look up `Rows` again on each call. I don't want that, because the integer is only right at the moment of conversion. If the Forms collection is reordered afterwards, position 5 belongs to another row, and an Android row that was correct would start returning someone else's item. Holding on to the Forms row itself avoids this, since the row keeps its identity wherever it ends up. A small `Func<object>` that reads `DataItem` from the captured row is enough, and it keeps the Forms row type from having to be spelled out next to the Java `GridRow` this class derives from.

Leaving the integer in place and wrapping on every call would also stay current, but each call would return a new Java object. Callers that compare or hold on to the wrapper would lose the stable identity they have now. So the row remembers the item it last wrapped and builds a new wrapper only when the Forms row returns a different reference. I compare by reference, not with `Equals`, because a replacement object that considers itself equal to the old one is still the object the caller should get.

Not every wrapper on the row comes from this conversion. `PlatformFlexGrid` passes an arbitrary `obj` to the three-argument constructor, and that may well already be a `XamarinObbemexObjectImpl`. The row therefore also remembers the wrapper it built itself and consults the Forms row only when the stored item is that very instance. Any other wrapper keeps today's treatment: returned as it is, with `Tag` set to `Index`. If other code stores a new integer, the integer branch runs again and binds to the new Forms row.

Order matters when storing. The base setter may call back into `getJavaDataItem` before it finishes; I don't know that it does, but the code should not depend on it. If the new item and wrapper are recorded before the base call, a nested call during a replacement finds the old wrapper, sees that it is not the recorded one, and returns it without trying to replace it again. Recorded afterwards, the nested call would detect the same difference and could recurse.

A Forms row whose `DataItem` becomes null gets a wrapper around null, exactly what the integer branch already produces when the item is null at first. The documented out-of-range cases, -1 or 10 with 10 rows, still return null, and nothing is bound for them. The `Tag` behaviour also holds: if a row bound to A moves from index 5 to 2 and A is unchanged, both old and new lines return the same wrapper with `Tag` 2.

Callers will notice one thing besides the fresher data. The returned wrapper can now be a different instance after the Forms row's item changes, so code that cached the old one keeps the old item until it asks again. The Android row also keeps its Forms row reachable for as long as it is bound, which should be harmless as the two probably live and die together. The extra cost per call is one property read, made through a delegate, and two reference comparisons.

A test should pin down four things: replacing the Forms row's `DataItem` after a first call yields a wrapper around the new item; two calls without a change return the same instance; reordering the Forms rows does not alter which item is returned; and a wrapper passed in through the constructor comes back as the same instance with its `Tag` updated. The comments at the top and on the method should mention the rebuild too.

@@ -1,6 +1,7 @@
 /*
  * Grid row that turns its Java data item into a XamarinObbemexObjectImpl tagged with the row's
- * Index. PlatformGridColumn reads that Tag to locate the row.
+ * Index. PlatformGridColumn reads that Tag to locate the row. The object is rebuilt when the Forms
+ * row it was made from is given another data item.
  */
 namespace Obbemex.Forms.FlexGrid.Platform.Android
 {
@@ -16,6 +17,22 @@
         /// Forms grid whose Rows supply the C# data item when the Java item is only a row index.
         /// </summary>
         Obbemex.Forms.FlexGrid.FlexGrid _flexGrid;
+
+        /// <summary>
+        /// Reads the current data item of the Forms row this row is bound to. It captures the Forms
+        /// row itself, not its position, so reordering Rows does not redirect it.
+        /// </summary>
+        Func<object> _readFormsItem;
+
+        /// <summary>
+        /// Forms data item that _formsWrapper was built around.
+        /// </summary>
+        object _formsItem;
+
+        /// <summary>
+        /// Last wrapper this row built itself. A wrapper stored by other code never matches it.
+        /// </summary>
+        XamarinObbemexObjectImpl _formsWrapper;
 
         public PlatformGridRow(Obbemex.Forms.FlexGrid.FlexGrid flexGrid, Com.GrapeCity.Obbemex.FlexGrid.FlexGrid javaFlexGrid) : base(javaFlexGrid)
         {
@@ -34,7 +51,8 @@
         /// <summary>
         /// Example: a stored Integer 5 with 10 Forms rows is wrapped around Rows[5].DataItem,
         /// tagged with Index, and stored back, so later calls take the wrapper branch. An index of
-        /// -1 or 10 returns null.
+        /// -1 or 10 returns null. When that Forms row later gets another DataItem, the next call
+        /// stores and returns a new wrapper around it.
         /// </summary>
         public override Java.Lang.Object getJavaDataItem()
         {
@@ -55,12 +73,18 @@
                     return null;
                 }
 
-                newImpl = new XamarinObbemexObjectImpl(_flexGrid.Rows[rowIndex].DataItem, Index);
-                base.setJavaDataItem(newImpl);
+                var formsRow = _flexGrid.Rows[rowIndex];
+                _readFormsItem = () => formsRow.DataItem;
+                newImpl = StoreFormsItem(formsRow.DataItem);
             }
             else if (dataItem is XamarinObbemexObjectImpl)
             {
                 newImpl = (XamarinObbemexObjectImpl)dataItem;
+                if (object.ReferenceEquals(newImpl, _formsWrapper))
+                {
+                    newImpl = FollowFormsItem();
+                }
+
                 // The Tag is reset on every call so it follows the row's current Index.
                 newImpl.Tag = Index;
             }
@@ -75,5 +99,30 @@
                 return newImpl;
             }
         }
+
+        /// <summary>
+        /// Returns the stored wrapper, replaced first if the Forms row now holds another item.
+        /// </summary>
+        private XamarinObbemexObjectImpl FollowFormsItem()
+        {
+            var currentItem = _readFormsItem();
+            if (object.ReferenceEquals(currentItem, _formsItem))
+            {
+                return _formsWrapper;
+            }
+
+            return StoreFormsItem(currentItem);
+        }
+
+        private XamarinObbemexObjectImpl StoreFormsItem(object formsItem)
+        {
+            var wrapper = new XamarinObbemexObjectImpl(formsItem, Index);
+
+            // Recorded before storing, so that a nested getJavaDataItem call does not replace again.
+            _formsItem = formsItem;
+            _formsWrapper = wrapper;
+            base.setJavaDataItem(wrapper);
+            return wrapper;
+        }
     }
 }
